Sorting a list page by clicking a heading has two faults. Cells are compared as plain text, so 10 comes before 9 and "Room 10" before "Room 2". The order is also thrown away as soon as someone types in a filter box, picks a filter value or clears the filters.

Headings should sort numbers by value and put numbers inside text in counting order. Blanks come first, then numbers, then text, and ties stay in page order. The chosen sort, including Shift-click on several headings, should survive filtering. The ribbon's List group needs a "Clear sort" button to restore the page's own order.

The page leaves sorting entirely to the DataGrid. Where the grid is wired up there is a `SelectionChanged` handler and a right-click handler, but nothing listens to `Sorting`, so a heading click falls through to the control's built-in sort. That sort only has the row's cell values to work with, and those are strings, as `Refilter` shows when it calls `Contains` on `r.Cells[f.Key]`.

That explains the first fault. For a column holding "9", "10" and "100", a text comparison gives "10", "100", "9", because the character 1 sorts before 9. I want 9, 10, 100. "Room 2" and "Room 10" go wrong the same way: the digit 1 beats the digit 2 before the length of the number is ever considered.

The second fault is in `Refilter`. It builds a fresh list and assigns it to `_grid.ItemsSource`. A DataGrid drops its sort descriptions and its heading arrows when it gets a different source, so one keystroke in a filter box puts the rows back in page order. The page has no record of what the user chose and so cannot restore it. Sorting a long list and then narrowing it is a very ordinary sequence, so this is worth fixing together with the comparison.

Both faults point to the same remedy: the page owns the sort. It keeps `_sorts`, an ordered list of columns with a direction each, and handles `Sorting` itself, marking the event handled so the built-in sort stays out of it. `_cellOf` maps each grid column to its index in `Cells`. I prefer that map to using the column's position, because the user can drag columns around and the grid may carry columns that have no cell behind them.

One alternative is to sort `_filtered` itself inside `Refilter` and hand the grid an ordered list. I decide against it. Every heading click would then replace the whole source, which is a heavier reset than a sort needs, and `_filtered` would change order for anything else that reads it. Setting `CustomSort` on the `ListCollectionView` over the current list changes only what the grid displays and leaves the list in page order.

Another alternative is to keep the built-in sort and re-add its sort descriptions after each swap. That would fix the lost order but not the text comparison, since a sort description names a property and has no room for a comparer. With `CustomSort`, a single mechanism covers both.

Heading clicks must feel the same as before. A first click sorts ascending, a second click on the same heading flips it, and a plain click on another heading starts afresh. With Shift held, the other sorted columns stay and the clicked one is either flipped in its place or appended. `SortBy` works out the new direction before it clears the list, otherwise a second plain click could never turn descending.

The comparison needs care to stay consistent. Treating a pair as numbers only when both parse, and as text otherwise, can go round in a circle across a mixed column. So each cell is first ranked on its own: blank is 0, a number is 1, anything else is 2. Different ranks settle the matter, and only cells of equal rank are compared by content. Numbers parse in the current culture with `NumberStyles.Number`, so with English settings "1,200" counts as 1200 and lands after "950".

Text is compared run by run, alternating between digits and everything else. For "Room 2" against "Room 10", the first runs are both "Room " and equal, then 2 meets 10. After leading zeros are trimmed, the shorter run of digits is the smaller number, so "Room 2" comes first. Comparing by length and then by characters also means a very long digit run, such as an identifier, cannot overflow anything.

There is one trap in that. Reading every digit run as a whole number would put "1.5 MB" before "1.25 MB", because 5 is less than 25, while plain text comparison gets that pair right. A run directly after a dot or comma is therefore compared character by character, which puts "1.25 MB" first. The price is that dotted versions such as "1.9.1" and "1.10.1" still sort as text. Units are not understood either, so "3 MB" precedes "12 KB". I accept both, since the page cannot tell what a column means from its strings.

Cells that differ only in case, or only in leading zeros within text, compare as equal, and any tie falls back to the row's `Number`. This keeps ties in page order in both directions. To get that, a descending key swaps its two arguments and the tie-break is left alone, so rows sharing a value do not turn upside down when the heading is clicked again.

The order of steps in `Refilter` matters. The sort has to be laid on after `ItemsSource` is assigned, because the assignment is what resets the heading arrows. `ApplySort` therefore sets the comparer on the new view and then restores `SortDirection` on each sorted column. When nothing is sorted, `Refilter` skips it and the rows appear just as `_rows` lists them. Each keystroke does re-sort the matching rows when a sort is active, which should be acceptable for lists of the size a person scrolls through.

Once the order survives filtering, there is no longer any accidental way back to the page's own order, and heading clicks only alternate between the two directions. That is why the List group gains "Clear sort" next to "Clear filters". It empties `_sorts`, which makes `ApplySort` remove the comparer and the arrows. It first commits any row edit the grid has open, since a collection view refuses a sort change in the middle of one. Callers that build pages from a spec have nothing to alter: the constructor and the spec are untouched.

A test should pin the comparer's order on one mixed column: "", "9", "10", "1,200", "Room 2", "Room 10" ascending under an English culture, and the same values reversed for descending. It should check that two rows with equal cells keep their `Number` order both ways, and that "1.25 MB" precedes "1.5 MB". On the page itself, the case that matters is sorting a column descending, typing a filter, and finding the remaining rows still descending with the arrow still on the heading, then seeing page order return after "Clear sort".

@@ -8,7 +8,10 @@
  * grid is never made and an empty-state message fills the page instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -37,6 +40,8 @@
     private readonly Dictionary<int, string> _filters = new();   // column index -> current filter text
     private readonly List<FrameworkElement> _filterBoxes = new();
     private bool _filtersShown = true;                // the ribbon's "Filter row" hides them; this remembers
+    private readonly Dictionary<DataGridColumn, int> _cellOf = new();   // grid column -> its index in ListRow.Cells
+    private readonly List<(DataGridColumn Column, bool Descending)> _sorts = new();   // sorted columns, the main one first
     private DG? _grid;
 
     /// <summary>Fires when this page's selection or row count changes, so the status bar can say how many</summary>
@@ -159,6 +164,13 @@
 
         _grid = MakeGrid();
         _grid.SelectionChanged += (_, _) => ReportCount();
+        // The page sorts instead of the grid: the grid would compare the cells as plain text, and
+        // would forget the order each time Refilter gives it a new list.
+        _grid.Sorting += (_, e) =>
+        {
+            e.Handled = true;
+            SortBy(e.Column, keepOthers: Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+        };
         // a right-click acts on the row you clicked, however many rows were already selected
         _grid.PreviewMouseRightButtonDown += (_, e) =>
         {
@@ -303,6 +315,7 @@
                     box.Visibility = _filtersShown ? Visibility.Visible : Visibility.Collapsed;
             }, false, null));
             actions.Add(new RibbonAction("List", "Clear filters", "\uE894", "Clear every filter.", ClearFilters, false, null));
+            actions.Add(new RibbonAction("List", "Clear sort", "\uE8CB", "Put the rows back in the list's own order.", ClearSort, false, null));
             actions.Add(new RibbonAction("List", "Fit columns", "\uE9A6", "Fit the columns to their contents.", FitColumns, false, null));
         }
         return actions;
@@ -548,6 +561,7 @@
             // switches resizable columns to Auto.
             column.Width = new DataGridLength(col.Width);
             grid.Columns.Add(column);
+            _cellOf[column] = index;
         }
 
         // double-clicking a row opens it
@@ -572,6 +586,111 @@
     {
         while (d != null && d is not T) d = VisualTreeHelper.GetParent(d);
         return d as T;
+    }
+
+    // ------------------------------------------------------------------ sorting
+    /// <summary>
+    /// Sorts by a column, ascending first and the other way round on the next click. With keepOthers
+    /// (Shift held) the columns already sorted stay, and this one keeps its place or goes last.
+    /// </summary>
+    private void SortBy(DataGridColumn column, bool keepOthers)
+    {
+        int at = _sorts.FindIndex(s => s.Column == column);
+        bool descending = at >= 0 && !_sorts[at].Descending;
+        if (!keepOthers)
+        {
+            _sorts.Clear();
+            at = -1;
+        }
+        if (at >= 0) _sorts[at] = (column, descending); else _sorts.Add((column, descending));
+        ApplySort();
+    }
+
+    /// <summary>Lays `_sorts` over the list the grid shows now, and puts the arrows on the headings to match.</summary>
+    private void ApplySort()
+    {
+        // Only the grid's view is ordered. `_filtered` and `_rows` keep the page's own order.
+        if (_grid == null || CollectionViewSource.GetDefaultView(_grid.ItemsSource) is not ListCollectionView view) return;
+        view.CustomSort = _sorts.Count == 0
+            ? null
+            : new CellComparer(_sorts.Select(s => (_cellOf[s.Column], s.Descending)).ToArray());
+        foreach (var c in _grid.Columns) c.SortDirection = null;
+        foreach (var (column, descending) in _sorts)
+            column.SortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+    }
+
+    private void ClearSort()
+    {
+        // the view refuses a new sort while a row is being edited
+        _grid?.CommitEdit(DataGridEditingUnit.Row, true);
+        _sorts.Clear();
+        ApplySort();
+    }
+
+    /// <summary>Orders rows by their cells: blanks, then numbers by value, then text with its numbers in counting order.</summary>
+    private sealed class CellComparer : IComparer
+    {
+        private readonly (int Cell, bool Descending)[] _keys;
+
+        public CellComparer((int Cell, bool Descending)[] keys) => _keys = keys;
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not ListRow a || y is not ListRow b) return 0;
+            foreach (var (cell, descending) in _keys)
+            {
+                int c = descending ? ByCell(b.Cells[cell], a.Cells[cell]) : ByCell(a.Cells[cell], b.Cells[cell]);
+                if (c != 0) return c;
+            }
+            return a.Number.CompareTo(b.Number);   // ties stay in the page's own order, whichever the direction
+        }
+
+        private static int ByCell(string a, string b)
+        {
+            int ra = Rank(a, out decimal na), rb = Rank(b, out decimal nb);
+            if (ra != rb) return ra.CompareTo(rb);
+            return ra == 1 ? na.CompareTo(nb) : ByText(a, b);
+        }
+
+        /// <summary>0 for a blank cell, 1 for a number, 2 for any other text.</summary>
+        private static int Rank(string cell, out decimal number)
+        {
+            if (decimal.TryParse(cell, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return 1;
+            return string.IsNullOrWhiteSpace(cell) ? 0 : 2;
+        }
+
+        /// <summary>Compares run by run, digits against digits, so "Room 2" comes before "Room 10".</summary>
+        private static int ByText(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digits = char.IsAsciiDigit(a[i]);
+                if (digits != char.IsAsciiDigit(b[j])) return digits ? -1 : 1;
+                // digits right after a point or comma are decimals: "1.25 MB" comes before "1.5 MB"
+                bool decimals = digits && i > 0 && j > 0 && a[i - 1] is '.' or ',' && b[j - 1] is '.' or ',';
+                string ra = TakeRun(a, ref i, digits), rb = TakeRun(b, ref j, digits);
+                int c;
+                if (!digits) c = string.Compare(ra, rb, StringComparison.CurrentCultureIgnoreCase);
+                else if (decimals) c = string.CompareOrdinal(ra, rb);
+                else
+                {
+                    // without leading zeros, the longer run is the bigger number
+                    ra = ra.TrimStart('0');
+                    rb = rb.TrimStart('0');
+                    c = ra.Length != rb.Length ? ra.Length.CompareTo(rb.Length) : string.CompareOrdinal(ra, rb);
+                }
+                if (c != 0) return c;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);   // the one with text left over comes last
+        }
+
+        private static string TakeRun(string s, ref int at, bool digits)
+        {
+            int start = at;
+            while (at < s.Length && char.IsAsciiDigit(s[at]) == digits) at++;
+            return s[start..at];
+        }
     }
 
     // ------------------------------------------------------------------ filtering
@@ -588,7 +707,12 @@
                 : r.Cells[f.Key].Contains(f.Value, StringComparison.CurrentCultureIgnoreCase))).ToList();
         // A new list is assigned instead of changing the old one, so the grid is given it again to
         // show the narrowed rows.
-        if (_grid != null) _grid.ItemsSource = _filtered;
+        if (_grid != null)
+        {
+            _grid.ItemsSource = _filtered;
+            // The grid drops its sort and heading arrows with the old list, so they are put back after.
+            if (_sorts.Count > 0) ApplySort();
+        }
         ReportCount();
     }
 
